The graph can narrow its X window but cannot widen it again. The narrowing routine only searches the samples already in view, so asking for a wider X range keeps the current window. The only way back is the full view. There is also no way to pan, and the Y limits always describe the whole data set rather than what is on screen. A freshly built graph also leaves the window's end index stale.

Wanted:
- Zoom to any X range, in or out.
- Zoom by a factor about the centre.
- Pan by an X amount.
- Set the window by sample indices.
- Y limits that fit the visible samples of the visible curves.

Today the X window is the index pair XPStart..XPEnd together with Points. It is set in three places: MakeWaves resets XPStart and Points, FullGraph opens it to every sample, and findXRange narrows it. findXRange walks only from XPStart to XPEnd when looking for samples of the X wave inside [lower, upper]. That is exactly why it can only shrink the window. Any sample outside the current window is never looked at.

Take an X wave holding 0, 1, …, 10 (npts is 11). After FullGraph the window is 0..10. findXRange(2, 4) gives 2..4 with Points 3. A later findXRange(0, 10) scans only indices 2 to 4. All three match, so the window stays at 2..4. A caller who wants to step back out has to go through FullGraph and then narrow again. Panning sideways is not possible at all.

The Y side has a similar gap. FullGraph copies TheYMax and TheYMin into YMax and YMin, and findXRange never touches Y. So after zooming to a small stretch, the Y limits still span the whole data set and the curve is drawn squashed. Say wave 1 holds i*i against that X wave. After narrowing to 2..4 the visible values run from 4 to 16, but YMax still carries the overall maximum of at least 100.

MakeWaves says it resets the window, but it sets only XPStart = 0 and Points = npts. XPEnd keeps whatever it held; on a new object that is 0. Any search that trusts XPEnd before FullGraph runs would look at a single sample. Zooming will lean on the window being consistent, so MakeWaves should set XPEnd to npts - 1. Its summary then says the window covers all npts samples. This is a change a caller can observe, and the task asks for it.

The core is a range search that can cover any span of indices, not just the current window. I am pulling the loop out of findXRange into a private LocateXRange. It takes lower, upper, a from and to index pair, and two out parameters, and returns whether anything matched. The single-match widening stays with the search, so the existing comment about keeping at least two points remains true. findXRange then becomes a thin wrapper. It passes XPStart and XPEnd and writes back XPStart, XPEnd and Points only when something was found, which is exactly its present behaviour. FullGraph still calls it the same way, so the full view does not change.

I considered just resetting XPStart and XPEnd to the full range inside findXRange before searching. That would change what an existing caller gets, because narrowing inside the current window is a documented behaviour. A separate search with explicit bounds leaves findXRange alone and gives the new operations what they need.

On top of that sit the new public operations. SetWindow takes sample indices. It swaps them if given backwards, clamps both into 0..npts-1, sets the window and Points, updates the X scale and rescales Y. Clamping after the swap keeps the order, since clamping is monotone, so start never passes end. ZoomX takes X values and searches the whole X wave from 0 to npts - 1, so the window can grow as well as shrink. When nothing matches it returns -1 and leaves the window untouched. That matches findXRange's rule of leaving the window as it was, and MakeWaves' habit of reporting failure with -1.

ZoomBy scales the visible X span about its centre. PanX shifts it by an X amount. Both measure the current span from the samples actually in the window and then go through ZoomX, so all the range logic lives in one place. A factor of zero or less is refused with -1, because it would collapse or invert the range. Panning past the end of the data returns whatever samples still overlap, so the window shrinks at the edge. Panning completely off the data returns -1 and keeps the window.

For the X scale after a zoom I take the min and max of the X wave over the window, not the requested bounds. The graph then describes what is really shown. XOrigin becomes that minimum. XDelta uses the same formula FullGraph already uses: the span divided by Points, or zero when Points is not positive. I am moving that if/else into a shared SetXDelta that both FullGraph and the new path call. FullGraph's result is unchanged because the computation is identical.

The Y rescale is a public AutoScaleY, since a caller toggling a wave's visible flag probably wants to refit without moving the window. It walks XPStart..XPEnd over every wave that is visible and is not W[XAxisNo], and records the smallest and largest samples. Leaving out the X wave matters: otherwise X values would stretch the Y range. If no wave qualifies, it falls back to TheYMin and TheYMax, the same overall values FullGraph uses. I seed from the first sample seen rather than from a fixed wave index, so the result does not depend on which wave comes first.

Applying this to the examples: from window 2..4, ZoomX(0, 10) now searches 0..10 and gives 0..10 with Points 11, where findXRange stays at 2..4. PanX(3) from 2..4 measures X 2 to 4 and zooms to 5..7. ZoomBy(2) from 2..4 has centre 3 and half-width 2, so it zooms to 1..5. After ZoomX(2, 4) with wave 1 holding i*i, YMin is 4 and YMax is 16 instead of the overall figures. ZoomX(20, 30) returns -1 and leaves everything as it was.

There are a few edge cases. If every sample in the window has the same X, the span is zero, and ZoomBy then zooms to that single value. The search's widening rule turns a single match into a window of up to three samples, not an error. The new operations return -1 when W is null or npts is not positive, so they do not dereference missing arrays. XAxisNo out of range is not handled here, as it is not handled elsewhere. The class summary gains a sentence about moving the window by X value and fitting Y, and the MakeWaves summary is corrected.

A test should pin down several things. After MakeWaves, XPEnd is npts - 1. findXRange still only narrows within the current window. ZoomX widens from a narrow window and returns -1 without moving it when nothing matches. Panning at the data edges shrinks the window and panning off the data fails. ZoomBy refuses non-positive factors. AutoScaleY ignores the X wave and hidden waves and falls back to TheYMin and TheYMax when none remain. FullGraph's XDelta stays the same, for example 0.1 for X from 0 to 10 over 100 points.

@@ -3,7 +3,8 @@
 namespace gc { public class CGraph: IDisposable{
 /// <summary>
 /// Holds a set of Wave curves. W[XAxisNo] serves as the X axis, and the X window is kept as sample
-/// indices XPStart..XPEnd.
+/// indices XPStart..XPEnd. The window can be moved by X value (zoom in or out, pan) or by sample
+/// index, and the Y limits can be fitted to the visible samples of the visible waves.
 /// </summary>
 public int ntraces;
 public int nwaves;
@@ -58,7 +59,7 @@
 		}
 /// <summary>
 /// Needs ntraces and npts above zero and returns -1 otherwise. It allocates nwaves arrays of npts
-/// samples each, all visible, and resets the window to start at 0.
+/// samples each, all visible, and resets the window to cover all npts samples from 0.
 /// </summary>
 public int MakeWaves()
 		{
@@ -83,6 +84,7 @@
 				}while (i < nwaves);
 			}
 			XPStart = 0;
+			XPEnd = npts - 1;
 			Points = npts;
 			return 0;
 		}
@@ -143,6 +145,63 @@
 			YMin = TheYMin;
 		}
 /// <summary>
+/// Sets YMin and YMax to the smallest and largest samples in XPStart..XPEnd over the visible waves,
+/// leaving out the X wave. If no wave qualifies, the overall TheYMin and TheYMax are used.
+/// </summary>
+public void AutoScaleY()
+		{
+			bool found = false;
+			double min = 0;
+			double max = 0;
+			int n = 0;
+			if(W != null && 0 < nwaves)
+			{
+				do
+				{
+					if(n != XAxisNo && W[n].visible)
+					{
+						double[] a = W[n].A;
+						int i = XPStart;
+						if(i <= XPEnd)
+						{
+							do
+							{
+								double value = a[i];
+								if(!found)
+								{
+									min = value;
+									max = value;
+									found = true;
+								}
+								else if(value > max)
+								{
+									max = value;
+								}
+								else if(value < min)
+								{
+									min = value;
+								}
+								i++;
+							}
+							while(i <= XPEnd);
+						}
+					}
+					n++;
+				}
+				while(n < nwaves);
+			}
+			if(found)
+			{
+				YMin = min;
+				YMax = max;
+			}
+			else
+			{
+				YMin = TheYMin;
+				YMax = TheYMax;
+			}
+		}
+/// <summary>
 /// Shows the whole X range: the window covers every sample and XDelta is the span divided by
 /// Points. For example, X from 0 to 10 over 100 points gives 0.1.
 /// </summary>
@@ -154,29 +213,130 @@
 			XMax = W[XAxisNo].aMax;
 			findXRange(XMin, XMax);
 			XOrigin = XMin;
-			if(Points > 0)
-			{
-				XDelta = (XMax - XOrigin) / Points;
-			}
-			else
-			{
-				XDelta = 0;
-			}
+			SetXDelta();
 			YMax = TheYMax;
 			YMin = TheYMin;
 		}
 /// <summary>
+/// Sets the window to the sample indices start..end, swapped if given backwards and clamped to
+/// 0..npts-1, then updates the X scale and fits Y to the visible samples. Returns -1 if there are
+/// no waves.
+/// </summary>
+public int SetWindow(int start, int end)
+		{
+			if (W == null || npts <= 0)
+			{
+				return -1;
+			}
+			if(start > end)
+			{
+				int t = start;
+				start = end;
+				end = t;
+			}
+			if(start < 0)
+			{
+				start = 0;
+			}
+			if(start > npts - 1)
+			{
+				start = npts - 1;
+			}
+			if(end < 0)
+			{
+				end = 0;
+			}
+			if(end > npts - 1)
+			{
+				end = npts - 1;
+			}
+			XPStart = start;
+			XPEnd = end;
+			Points = end - start + 1;
+			UpdateXLimits();
+			AutoScaleY();
+			return 0;
+		}
+/// <summary>
+/// Shows the samples whose X value lies within [lower, upper], searching the whole X wave so the
+/// window can grow as well as shrink. Returns -1 and leaves the window as it was if there are no
+/// waves or no sample falls in the range.
+/// </summary>
+public int ZoomX(double lower, double upper)
+		{
+			if (W == null || npts <= 0)
+			{
+				return -1;
+			}
+			if(lower > upper)
+			{
+				double t = lower;
+				lower = upper;
+				upper = t;
+			}
+			int first;
+			int last;
+			if(!LocateXRange(lower, upper, 0, npts - 1, out first, out last))
+			{
+				return -1;
+			}
+			return SetWindow(first, last);
+		}
+/// <summary>
+/// Scales the visible X span about its centre. A factor above 1 zooms out and one below 1 zooms
+/// in; a factor of zero or less is refused with -1.
+/// </summary>
+public int ZoomBy(double factor)
+		{
+			if (W == null || npts <= 0 || factor <= 0)
+			{
+				return -1;
+			}
+			double min;
+			double max;
+			WindowXLimits(out min, out max);
+			double centre = (min + max) / 2;
+			double half = (max - min) / 2 * factor;
+			return ZoomX(centre - half, centre + half);
+		}
+/// <summary>
+/// Moves the window along X by amount, in X units, keeping its width where the data allows.
+/// Returns -1 and leaves the window as it was if no sample falls in the moved range.
+/// </summary>
+public int PanX(double amount)
+		{
+			if (W == null || npts <= 0)
+			{
+				return -1;
+			}
+			double min;
+			double max;
+			WindowXLimits(out min, out max);
+			return ZoomX(min + amount, max + amount);
+		}
+/// <summary>
 /// Narrows XPStart..XPEnd to the first and last samples of the X wave that fall within [lower,
 /// upper]. If none match, the window is left as it was.
 /// </summary>
 public void findXRange(double lower, double upper)
 		{
-			int first = 0;
-			int last = 0;
+			int first;
+			int last;
+			if(LocateXRange(lower, upper, XPStart, XPEnd, out first, out last))
+			{
+				XPStart = first;
+				XPEnd = last;
+				Points = last - first + 1;
+			}
+		}
+		private bool LocateXRange(double lower, double upper, int from, int to, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
 			bool found = false;
 			double[] a = W[XAxisNo].A;
-			int i = XPStart;
-			if(i <= XPEnd)
+			int i = from;
+			if(i <= to)
 			{
 				do
 				{
@@ -195,7 +355,7 @@
 					}
 					i++;
 				}
-				while(i <= XPEnd);
+				while(i <= to);
 				if(found)
 				{
 					// When only one sample matches, the window grows by one on each side where
@@ -211,10 +371,49 @@
 							last++;
 						}
 					}
-					XPStart = first;
-					XPEnd = last;
-					Points = last - first + 1;
-				}
+				}
+			}
+			return found;
+		}
+		private void WindowXLimits(out double min, out double max)
+		{
+			double[] a = W[XAxisNo].A;
+			min = a[XPStart];
+			max = min;
+			int i = XPStart + 1;
+			if(i <= XPEnd)
+			{
+				do
+				{
+					double value = a[i];
+					if(value > max)
+					{
+						max = value;
+					}
+					else if(value < min)
+					{
+						min = value;
+					}
+					i++;
+				}
+				while(i <= XPEnd);
+			}
+		}
+		private void UpdateXLimits()
+		{
+			WindowXLimits(out XMin, out XMax);
+			XOrigin = XMin;
+			SetXDelta();
+		}
+		private void SetXDelta()
+		{
+			if(Points > 0)
+			{
+				XDelta = (XMax - XOrigin) / Points;
+			}
+			else
+			{
+				XDelta = 0;
 			}
 		}
 	protected virtual void Dispose(bool disposing)
